A potential match search puts every match it finds into the collection at once, so a broad name fills the validation screen with the whole batch. Let the owning screen choose how many matches appear at a time, in the existing match strength order, and bring in further ones on demand without another service call. It should also be able to see how many are still waiting. A new successful search replaces any waiting matches, and cleanup discards them. Screens that choose nothing must keep getting every match at once, and the full sorted list must stay available.

The present code has one way of presenting a result. Once the wrappers are ordered by MatchStrengthSort, GetPotentialMatches hands the complete PotentialMatchList to AddRange, and every match lands in the collection together. The ordering puts the matches in a useful sequence, but nothing uses that sequence to decide what a person sees first. A search that finds three matches and one that finds eighty are treated alike.

That matters because this collection is something a person reads in order to decide whether a new crew member already exists. The ordering by strength suggests that the front of the list deserves attention first, and a long tail works against that. The need is a way to show the front of the ordered batch, keep the rest ready, and let the screen ask for more.

The parts for this are mostly in place. The sorted batch is already in memory after the call, so further steps need no second request to the crewing service. AddRange appends, which is exactly what a "show more" step needs: items already on screen stay where they are and the next ones follow them. So I can build this from the ordered list and the append the code already uses.

I add an integer MatchPageSize, a RemainingMatchCount that a view can bind to, and a ShowMoreMatches method. Zero is the natural default of the integer, and I let zero or anything below it mean that there is no limit. That keeps the feature optional and spares me a rule for rejecting odd values: a negative size can never reach GetRange as a count, because only a positive size takes part in the Math.Min.

The alternative I considered first is a plain Take on the sorted list before the append. It would shorten the screen, but the cut matches would then be reachable only through PotentialMatchList, and each screen would have to work out by itself where the display stopped. For a duplicate check, silently hiding candidates is worse than showing too many, so the number waiting has to be visible and the rest has to be obtainable from the same object.

Another way is to store an index into PotentialMatchList and derive the remainder from it. That property has a public setter, however, so other code can swap the list, and Cleanup empties it. An index could then point past the end or into a different batch. I keep the waiting matches in a private list of their own, _heldBackMatches. AppendNextMatches takes a source list, copies the front with GetRange, copies the tail into the private field, and never alters the source. PotentialMatchList therefore still holds the whole sorted batch after a limited search.

With twelve matches and no size set, the present lines append twelve items. The new lines do the same: the size is zero, so the count is the full twelve, the held back list becomes empty and RemainingMatchCount is zero. With a size of five, the present lines have no equivalent and would still append twelve, while the new ones append the first five in sort order and report seven remaining. One ShowMoreMatches call brings the collection to ten with two remaining, the next brings it to twelve with none, and any further call returns without touching anything.

Repeated searches need a decision. Nothing clears the collection before the append today, and I leave that as it is, because changing it is a separate question. The held back matches are different, since they belong to one batch. A later successful search replaces them. If the twelve-match search at size five is followed by one that finds three, the collection holds five plus three, RemainingMatchCount is zero, and the seven that were waiting are gone. Mixing the tail of an old search into a new one would break the order within each batch. I state this in the comment on the method.

A search that is cancelled, or that otherwise never reaches the append, leaves the waiting matches alone, because they are only replaced at that point. A search that succeeds with no matches still goes through AppendNextMatches, so AddRange is called with an empty list just as it is now; only ShowMoreMatches has the early return for an empty remainder. I also update the private list and the count before calling AddRange, so a handler that reacts to the new items by asking for more sees the current state and cannot receive the same matches twice.

Cleanup has to take part as well. It already empties and drops PotentialMatchList, and keeping a tail of wrappers alive after that would defeat the purpose. I reset the held back list and the count just before base.Cleanup, outside the existing null check, so that it happens even if some other code has already set PotentialMatchList to null. After cleanup, ShowMoreMatches finds nothing waiting and does nothing.

For existing callers, the new crew member validation view model creates this collection with the parameterless constructor and calls GetPotentialMatches with three arguments. Neither signature changes, and since the size starts at zero it keeps receiving the full list. It can adopt the feature later by setting the size when it creates the collection. I do not add a command object here; the owner probably has its own commands and can forward one to the method.

A test should pin the default first: with no size set, the collection receives every match and nothing remains. Then, with more matches than the size, it should check the first group, the remaining count, the order across successive ShowMoreMatches calls, and that an extra call at the end changes nothing. Further cases worth having are a result whose length equals the size, a negative size, a second search arriving while matches are still waiting, PotentialMatchList holding the whole batch during a limited display, and a cleanup that brings the count back to zero.

@@ -4,7 +4,9 @@
  * fetches matches for the request and wraps each one so it is graded against the request, the
  * chosen nationality, the passport country and the request email. It then sorts the wrappers by
  * sort key and appends them. PotentialMatchList keeps the last sorted batch separately from the
- * collection's items.
+ * collection's items. When MatchPageSize is set, only that many matches are appended at a time;
+ * the others are held back until ShowMoreMatches asks for them, and RemainingMatchCount tells how
+ * many are still waiting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,40 @@
                 Set(() => PotentialMatchList, ref _potentialMatchList, value);
             }
         }
+
+        /// <summary>
+        /// Sorted matches of the last search that are not in the collection yet.
+        /// </summary>
+        private List<CrewPotentialMatchResponseWrapper> _heldBackMatches = new List<CrewPotentialMatchResponseWrapper>();
+
+        private int _matchPageSize;
+
+        /// <summary>
+        /// To Get and Set how many matches are shown at a time. Zero or less shows all of them at
+        /// once. A new value counts from the next search or the next call of ShowMoreMatches.
+        /// </summary>
+        public int MatchPageSize
+        {
+            get { return _matchPageSize; }
+            set
+            {
+                Set(() => MatchPageSize, ref _matchPageSize, value);
+            }
+        }
+
+        private int _remainingMatchCount;
+
+        /// <summary>
+        /// To Get the number of matches that are held back and can still be shown
+        /// </summary>
+        public int RemainingMatchCount
+        {
+            get { return _remainingMatchCount; }
+            private set
+            {
+                Set(() => RemainingMatchCount, ref _remainingMatchCount, value);
+            }
+        }
         #endregion
 
         #region Ctor
@@ -73,7 +109,8 @@
         #endregion
 
         /// <summary>
-        /// To Get Potential Matches
+        /// To Get Potential Matches. Shows the first MatchPageSize of them, or all when no size is
+        /// set. Matches still held back from an earlier search are replaced.
         /// </summary>
         /// <param name="request"></param>
         public async Task GetPotentialMatches(CrewPotentialMatchRequest request, Lookup selectedNationality, 
@@ -103,9 +140,9 @@
                         ToList();
                 //MatchStrength sorting based on the sortkey
                 PotentialMatchList = PotentialMatchList.OrderBy(x => x.MatchStrengthSort).ToList();
-                // AddRange appends; nothing here clears the collection first, so items from an
-                // earlier call stay in place.
-                AddRange(PotentialMatchList);
+                // The matches are appended; nothing here clears the collection first, so items from
+                // an earlier call stay in place.
+                AppendNextMatches(PotentialMatchList);
             }
             catch (System.OperationCanceledException) //if search is cancelled
             {
@@ -114,6 +151,38 @@
             {
                 RemoveIsBusy();
             }
+        }
+
+        /// <summary>
+        /// To Show the next matches that were held back by MatchPageSize. Does nothing when none
+        /// are waiting.
+        /// </summary>
+        public void ShowMoreMatches()
+        {
+            if (_heldBackMatches.Count == 0)
+            {
+                return;
+            }
+
+            AppendNextMatches(_heldBackMatches);
+        }
+
+        /// <summary>
+        /// Appends the first matches of the given sorted list and holds back the others. The given
+        /// list itself is not changed.
+        /// </summary>
+        /// <param name="matches"></param>
+        private void AppendNextMatches(List<CrewPotentialMatchResponseWrapper> matches)
+        {
+            var count = MatchPageSize > 0 ? System.Math.Min(MatchPageSize, matches.Count) : matches.Count;
+            var nextMatches = matches.GetRange(0, count);
+
+            // The state is updated before the items arrive, so a handler of the collection change
+            // already sees the right remaining matches.
+            _heldBackMatches = matches.GetRange(count, matches.Count - count);
+            RemainingMatchCount = _heldBackMatches.Count;
+
+            AddRange(nextMatches);
         }
 
         public override void Cleanup()
@@ -126,6 +195,10 @@
                 PotentialMatchList = null;
             }
 
+            // Matches that were never shown are dropped as well.
+            _heldBackMatches = new List<CrewPotentialMatchResponseWrapper>();
+            RemainingMatchCount = 0;
+
             base.Cleanup();
         }
     }
